Searching the diagram file list does far more work per row than it needs to. The table is already bound to the sheet when its codes are swapped for file codes, so the sheet has to follow every single replacement. The same code is also looked up again for each row that carries it, and a code that cannot be resolved raises an exception every time it appears. Long lists should load without this repeated cost. The finished list must read as it does today: same file codes, same row order, and unresolved codes left as they are.

The search is the path to look at here: it runs whenever the user looks for files, and its cost grows with the number of rows returned. At present OnSearch assigns the downloaded table to the active sheet's DataSource and only then hands that same table to ChangeFileCode, which rewrites column 0 of every row. A bound DataTable announces each change to whatever is bound to it, so a list of 200 resolvable rows means 200 separate changes that the sheet probably has to react to, right after it has taken in the original codes.

The second cost is inside the loop. Each row calls GetFileCode, even when the row before it held the same code. That is likely to be the normal case, because for type index 0 the search itself is made with one dam's code. The worst case is a code that cannot be resolved: as the comment there says, it throws, and the empty catch discards the exception. Throwing and catching is much dearer than a lookup, and today it happens once per row rather than once per code.

The first part of the remedy is order. I run ChangeFileCode on the table straight from the download and bind it afterwards, so the sheet only ever sees the finished values. Suspending the sheet's layout around the loop would be another way, but it leaves the needless change notifications in place and adds a state that has to be restored on failure. Swapping two statements is simpler and also makes the cast back from DataSource unnecessary.

The second part is to resolve each distinct code once per search. ChangeFileCode keeps a local dictionary from original code to file code, and a local set of codes that failed. I keep both local to the call rather than in fields: the type selection decides how a code is shortened before the lookup, so a result that outlived the search could be wrong for the next one. Locals also need no clearing.

I considered having GetFileCode return null for an unknown code, which would avoid even the first exception. But a known entry whose file code happens to be null would then look the same as a failure, and the two are treated differently today: one is assigned to the row, the other leaves the row alone. Remembering failures separately keeps that distinction, and one exception per distinct bad code is cheap enough.

Take type index 0 and four rows holding 3011000, abc, abc and 3011000, with the first code known. Now there are four calls to GetFileCode and two exceptions, and the two good rows change while already bound. Afterwards there are two calls and one exception: the third row is skipped because abc is in the failed set, and the fourth takes its value from the dictionary. Both versions leave abc in place and put the same file code in the first and last rows. With type index 1, 3011000 is still looked up as 30, but 200 such rows need one lookup instead of 200.

The edges hold up. An empty or one-character code under type index 1 still fails in Substring, inside the try, and keeps its text. The assignment to the row stays inside the try as well, so a column that refuses the value is still tolerated. A null table still fails at dataTable.Rows, although the previous list then stays on the sheet instead of being cleared first. If the sheet fits column widths when it binds, column 0 would now be fitted to the file codes, which still has to be checked on screen.

A test should pin the resulting column for a mix of repeated known codes, repeated unknown codes and an empty one, under both type indices, with row order intact. It should also check that the sheet's data source is the converted table once the search finishes. The summary at the top of the file describes loading into the sheet before replacing the codes, so its wording has to follow the new order.

@@ -1,12 +1,14 @@
 /*
  * Lists, uploads, opens and deletes diagram and basin map files kept on the server for the
- * Mihogang model. OnSearch loads the list into Sheet_List through Connector and replaces each code
- * in column 0 with a file code. OnShow and OnDelete take the server key from column 3 of the row
+ * Mihogang model. OnSearch loads the list through Connector, replaces each code in column 0 with a
+ * file code and then binds the table to Sheet_List. OnShow and OnDelete take the server key from
+ * column 3 of the row
  * in CellClickEventArgs. OnSave runs UpLoad on the reused InternalThread; UpLoad zips the PNG and
  * DOML files, uploads them with the fields from CreateFileData and appends a row, and ThreadEnd
  * then hides the progress form. Search, save, delete and the upload body all lock the form itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Diagnostics;
@@ -76,9 +78,11 @@
 
                 DataTable dataTable = Connector.DiaFileListDownLoad(ModelType.Mihogang, hydrologyCode, damCode, date, etc);
 
+                // The codes are replaced before the table is bound, so the sheet does not have to
+                // follow a change for every row.
+                this.ChangeFileCode(dataTable);
+
                 this.Sheet_List.ActiveSheet.DataSource = dataTable;
-
-                this.ChangeFileCode(this.Sheet_List.ActiveSheet.DataSource as DataTable);
             }
         }
 
@@ -189,26 +193,38 @@
         /// <param name="dataTable"></param>
         private void ChangeFileCode(DataTable dataTable)
         {
+            // Many rows share a code, so each distinct code is looked up only once per search.
+            Dictionary<string, string> fileCodes = new Dictionary<string, string>();
+            HashSet<string> failedCodes = new HashSet<string>();
+
+            // Type index 1 looks up only the first two characters, so 3011000 is looked up as 30.
+            bool usePrefix = this.ComboBox_Type.SelectedIndex == 1;
+
             // Each row's column 0 is rewritten in place. A code that is not a number, or has no
-            // known option data, throws, and the empty catch leaves that row's original code.
+            // known option data, throws once; every row with that code keeps its original code.
             foreach (DataRow row in dataTable.Rows)
             {
                 string code = row[0].ToString();
 
+                if (failedCodes.Contains(code))
+                    continue;
+
                 try
                 {
                     string temp;
 
-                    // Type index 1 looks up only the first two characters, so 3011000 is looked up
-                    // as 30.
-                    if (this.ComboBox_Type.SelectedIndex == 1)
-                        temp = this.GetFileCode(code.Substring(0, 2));
-                    else
-                        temp = this.GetFileCode(code);
+                    if (!fileCodes.TryGetValue(code, out temp))
+                    {
+                        temp = this.GetFileCode(usePrefix ? code.Substring(0, 2) : code);
+                        fileCodes.Add(code, temp);
+                    }
 
                     row[0] = temp;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    failedCodes.Add(code);
+                }
             }
         }
 
